The animator only ever draws on a timer tick, through a Graphics object it grabs from the control and keeps. Nothing draws the frame when the control is covered by a dialog, moved or shown again. Once the animation stops, or a finite loop ends, a frame that has been wiped never comes back. Each start also grabs a new Graphics that is never released.

The control should always show its current frame, whether it is running or stopped. Callers also need a way to show a chosen frame of the strip and to ask whether the animation is running.

Today the control keeps a private `graphics` field. It is filled by `CreateGraphics()` in both constructors and again in `StartAnimation`, after the control has been resized to one frame. `Draw(int iframe)` cuts the frame's rectangle out of the horizontal strip and blits it onto that cached Graphics. The only caller of `Draw` is `DrawFrame`, and the only caller of `DrawFrame` is the timer tick. So pixels reach the screen only when the timer fires. The control never overrides `OnPaint`, so when Windows asks it to repaint, nothing of the animation is drawn.

That is the root cause. A Graphics taken with `CreateGraphics` draws straight onto the window once. It is not part of the paint cycle. If a message box covers the semaphore and then closes, the area is invalidated and repainted by the base control, which knows nothing about the bitmap. While the timer runs, the frame comes back at the next tick, up to a full second later with the default `StartAnimation()` delay of 1000. Once `StopAnimation` has run, or a finite loop has ended by disabling the timer, it never comes back at all.

There is also the leak. Every `StartAnimation` call replaces `graphics` with a new `CreateGraphics()` result and never disposes the old one. The constructors create one more, before the control has even been sized. On a device with tight GDI resources, repeated starts of a semaphore across many forms add up.

The fix that the code itself suggests is to keep the cached Graphics and simply redraw more often, or to dispose the old one before creating the next. Neither helps with the real gap. Repaints requested by the system still would not draw the frame, and a stopped control would still lose it. The proper shape for a custom control is to paint in `OnPaint` with the Graphics that the paint event hands over. The timer then only advances `currentFrame` and calls `Invalidate()`. Stopped or running, any repaint shows whatever `currentFrame` says, and no Graphics outlives its paint call. So I drop the `graphics` field and both `CreateGraphics()` calls in the constructors. `StartAnimation` asks for `Invalidate()` after setting the size, and `DrawFrame` calls `Invalidate()` where it called `Draw(currentFrame)`.

`Draw` keeps its rectangle arithmetic and its try/catch that stops the animation on a drawing failure. It now receives the Graphics to paint on as a parameter. A failure inside a paint still turns the timer off rather than failing again at every repaint, the same promise the existing comment makes for ticks.

Painting now happens at times the old code never drew. That includes before `StartAnimation` has laid out the strip, so I need a guard. A small private check requires a bitmap, a positive `frameWidth` and `frameHeight`, and a `currentFrame` inside the range from zero up to `frameCount` minus one. `OnPaint` draws only when that holds and then calls the base.

Before any start, `frameWidth` and `frameHeight` are zero, so nothing is drawn, exactly as today. After `StartAnimation(0, ...)`, the logged zero-width case, `frameWidth` stays zero. The old code drew an empty rectangle there, and the new code draws nothing, which looks the same.

The range check matters because `currentFrame` is deliberately not reset on a new start. If a narrower strip or a wider frame gives fewer frames than before, a stale index could point past the bitmap. Today that index is wrapped to 0 on the next tick before anything is drawn. With painting on demand there is a window before that tick, and the guard keeps it from cutting outside the strip.

Flicker is the next concern. Every `Invalidate()` would normally erase the background and then draw the frame, and on a small device screen that blink at each tick is visible. So `OnPaintBackground` skips the erase when a frame can be drawn and that frame covers the whole client area. `StartAnimation` sets the size to exactly one frame, so in the usual case the frame paints every pixel. If layout later makes the control larger than the frame, or nothing can be drawn, the base background is painted as before, so no stale pixels remain.

The feature side follows from painting being tied to `currentFrame`. A semaphore strip is a set of states as much as an animation, and a caller may want to freeze it on one light. I add a public frame property. Reading it gives `currentFrame`. Setting it clamps a negative value to 0, and once the strip is laid out it clamps a value above the last frame to `frameCount - 1`. It then invalidates, so the chosen frame shows at once. Because starts do not reset `currentFrame`, a running or later started animation goes on from the chosen frame, which matches the existing comment on `DrawFrame`. I also expose the frame count found by the last start, and a read-only flag that reports `fTimer.Enabled`, so forms can tell whether the semaphore is running without tracking it themselves.

The `Bitmap` setter needs care because painting reads the bitmap at any time now. Forms set `Bitmap` from resources before they call `StartAnimation()`, and that path must behave as today. While nothing is laid out (`frameHeight` still zero), the setter just stores the bitmap and invalidates, and `StartAnimation` then computes everything as before. If a new strip arrives after a start, it recomputes `frameCount` with the same division that `StartAnimation` uses, including the 1 for a zero width, and takes the new height. That keeps the paint guard honest. It does not resize the control, because size is still `StartAnimation`'s business. One behaviour shifts slightly. If a running animation's bitmap is set to null, the old tick threw inside `DrawImage` and stopped the timer. Now the guard skips drawing and the timer keeps ticking over a blank control, which I find the more reasonable result.

A worked example: a 100-pixel-wide, 20-pixel-high strip and `StartAnimation(32, 500, 2)`. The integer division gives `frameCount` 3, the control becomes 32 by 20, and frames start at x 0, 32 and 64. Ticks walk frames 1, 2, 0 (loopCounter 1), 1, 2, 0 (loopCounter 2), and the next tick disables the timer on frame 0. Under the present lines, a dialog closing over the control after that leaves it showing only background for good. Under the new lines, the invalidation triggers `OnPaint`, the guard passes, and frame 0 is drawn from x 0 again. Setting the frame property to 7 afterwards clamps to 2 and immediately shows the slice starting at x 64. Setting it to 1 before any start stores 1, nothing is drawn yet, and after the start the first tick moves on to frame 2.

The second example is the default start. `StartAnimation()` uses the control's own width as the frame width, the same as today. For a control 52 pixels wide on a 52-pixel bitmap, `frameCount` is 1, every tick wraps to frame 0, and the frame is now repainted whenever the form asks rather than only at the tick.

A test should pin down a few things. A stopped control still paints the last frame when invalidated. The frame property clamps at both ends and shows its frame without the timer running. No drawing happens before the first start or with a zero frame width. Replacing the bitmap after a start updates the frame count using the same formula as `StartAnimation`. The running flag follows start, stop and the natural end of a finite loop. I also mend the class summary and the comments in the constructors, `Draw`, `StartAnimation` and `DrawFrame` that still speak of a stored Graphics.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This class contains an animator Control that use a normal bitmap
-    /// to animate.
+    /// to animate. The current frame is painted by the control itself, so it stays
+    /// on screen when the control is covered or the animation is stopped.
     /// </summary>
     public class SC_Animator : System.Windows.Forms.Control
     {   
@@ -18,7 +19,6 @@
         private int frameCount;
         private int loopCounter;
         private int currentFrame;
-        private System.Drawing.Graphics graphics;
         
         private System.Windows.Forms.Timer fTimer;
 
@@ -29,8 +29,7 @@
         {
             InitializeComponent();
             
-            // Graphics are taken here and taken again when StartAnimation resizes the control.
-            graphics    = this.CreateGraphics();
+            // No Graphics is kept: frames are painted in OnPaint.
             // timer is disabled at inicio ...
             fTimer = new System.Windows.Forms.Timer();
             fTimer.Tick += new System.EventHandler(this.timer1_Tick);                    
@@ -47,8 +46,8 @@
             ///
             container.Add(this);
             InitializeComponent();
-        
-            graphics    = this.CreateGraphics();
+
+            // No Graphics is kept: frames are painted in OnPaint.
             // timer is disabled at inicio ...
             fTimer = new System.Windows.Forms.Timer();
             fTimer.Tick += new System.EventHandler(this.timer1_Tick);                
@@ -60,7 +59,53 @@
         public System.Drawing.Bitmap Bitmap
         {
             get { return bitmap; }
-            set { bitmap = value; }
+            set
+            {
+                bitmap = value;
+                // After StartAnimation has laid out the strip, a new bitmap may hold a different
+                // number of frames or a different height; the frame width stays as given.
+                if (bitmap != null && this.frameHeight > 0)
+                {
+                    this.frameCount = bitmap.Width / (this.frameWidth == 0 ? 1 : this.frameWidth);
+                    this.frameHeight = bitmap.Height;
+                }
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Number of frames found in the bitmap by the last StartAnimation (0 before it).
+        /// </summary>
+        public int FrameCount
+        {
+            get { return frameCount; }
+        }
+
+        /// <summary>
+        /// Frame shown now. Setting it shows that frame at once, running or stopped; the value
+        /// is kept between 0 and the last frame, and the animation goes on from it.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get { return currentFrame; }
+            set
+            {
+                int frame = value < 0 ? 0 : value;
+                if (this.frameCount > 0 && frame > this.frameCount - 1)
+                {
+                    frame = this.frameCount - 1;
+                }
+                this.currentFrame = frame;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True while the timer is moving the frames.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return this.fTimer.Enabled; }
         }
 
         //
@@ -69,24 +114,65 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Draw a frame to the graphics context
-        /// </summary>
+        /// Draw a frame to the given graphics context
+        /// </summary>
+        /// <param name="g"></param>
         /// <param name="iframe"></param>
-        private void Draw(int iframe)
+        private void Draw(System.Drawing.Graphics g, int iframe)
     {
         // Frames sit side by side in one bitmap strip; frame 3 with width 32 starts at x = 96.
         int ipos = iframe * this.frameWidth;
         Rectangle r = new Rectangle(ipos,0,this.frameWidth,this.frameHeight);
         try
         {
-            // Any drawing failure stops the animation instead of raising on every timer tick.
-            this.graphics.DrawImage(this.bitmap, 0, 0, r, GraphicsUnit.Pixel);
+            // Any drawing failure stops the animation instead of raising on every repaint.
+            g.DrawImage(this.bitmap, 0, 0, r, GraphicsUnit.Pixel);
         }
         catch(Exception )
         {
                 this.StopAnimation();
         }
     }
+
+        /// <summary>
+        /// Tells whether the current frame lies inside the strip laid out by StartAnimation.
+        /// </summary>
+        private bool CanDrawFrame()
+        {
+            return this.bitmap != null
+                && this.frameWidth > 0
+                && this.frameHeight > 0
+                && this.currentFrame >= 0
+                && this.currentFrame < this.frameCount;
+        }
+
+        /// <summary>
+        /// Paints the current frame, so it survives the control being covered or stopped.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            if (this.CanDrawFrame())
+            {
+                this.Draw(e.Graphics, this.currentFrame);
+            }
+            base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Skips the erase when the frame covers the whole control, to avoid flicker.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            if (this.CanDrawFrame()
+                && this.frameWidth >= this.ClientSize.Width
+                && this.frameHeight >= this.ClientSize.Height)
+            {
+                return;
+            }
+            base.OnPaintBackground(e);
+        }
         /// <summary>
         /// Starts Animation ...
         /// </summary>
@@ -119,7 +205,8 @@
         this.frameHeight = this.bitmap.Height;
         // The control is resized to one frame.
         this.Size = new Size(frameWidth,frameHeight);
-        this.graphics = this.CreateGraphics();
+        // The frame is painted in OnPaint; ask for a repaint at the new size.
+        this.Invalidate();
         
         this.fTimer.Interval = DelayInterval;
         this.fTimer.Enabled = true;    
@@ -169,7 +256,8 @@
                 this.loopCounter++;
                 this.currentFrame = 0;
             }
-        this.Draw(currentFrame);
+        // Ask for a repaint; OnPaint draws currentFrame.
+        this.Invalidate();
     }
 
         protected override void Dispose(bool disposing)
